The placa elevation can only be driven with the mouse. To walk a tall stack, build a set of copy targets or step through the ties of the active section, the user has to click small cards, checkboxes and tick lines one at a time. Nothing shows whether the elevation has keyboard focus.

The elevation should be usable from the keyboard once it is clicked or focused:
- move the selection up and down the stack, or jump to its top or bottom;
- mark placas as copy targets, singly or over a range;
- step through the active sketch's ties and clear the tie selection.

A visible cue should show when the keyboard acts on the stack.

Today every interaction in the elevation goes through the mouse. A click on a card or its "Seleccionar" button sets `_model.Selected`. Checkboxes add ids to `_marked` or remove them. A click on a tick line selects the placa and then calls `_model.Sketch?.SelectTie(tie.Id)`. The canvas never takes focus, so arrow keys do nothing useful there. The only multi-placa marking shortcut is `MarkDetected_Click`, and it marks the whole stack. A user who wants the lower three of eight placas as copy targets has to hit three checkboxes that sit a drawn placa height apart on a canvas that is probably inside a scroller.

The data needed for keyboard navigation is already in the file. `stack.Placas` is ordered bottom to top, since the code treats `Placas[0]` as the bottom and the last entry as the top. The selected placa is identified by `ElementId` comparison. Ties are reached through `_section.Sketch.Ties` with `Count` and an indexer, and selection goes through `SelectTie`, which already accepts a nullable id. So the feature can be built only from members the file already calls, with no model changes.

Focus comes first. `Elevation` is used as a canvas (`Canvas.SetLeft`, `Children`), and canvases are not focusable by default. I set `Focusable` in the constructor and subscribe `KeyDown` there. I also focus the canvas on `MouseLeftButtonDown` of the canvas itself.

The card handler sets `e.Handled`, so it will not bubble to the canvas handler; the card lambda calls `Elevation.Focus()` itself. The same goes for the tick-line handler.

The Select button is a special case. Its click sets `Selected`, which is expected to come back through `OnModelChanged` and redraw. That removes the very button that held focus, so its handler also refocuses the canvas afterwards. Checkboxes and buttons mark their mouse-down as handled, so clicking a checkbox does not steal focus back to the canvas. That matters: the checkbox's own toggle must keep working.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. With preview, pressing Space on a focused child checkbox would be intercepted and toggle the selected placa's mark instead of that checkbox. With bubbling, the checkbox or button handles Space itself and marks it handled, so only keys it ignores reach the canvas. Arrow keys are marked handled once consumed. That stops an enclosing scroller, if there is one, from also scrolling and stops directional focus navigation from jumping out of the elevation.

The key map follows the stack's vertical picture:
- Up moves to index + 1, the placa above, and Down to index − 1.
- PageUp jumps to the last placa (the top) and PageDown to `Placas[0]` (the bottom).
- Targets are clamped to the stack, so there is no wrap-around; pressing Up on the top placa does nothing.
- With Shift held, every placa between the current index and the target, both ends included, is added to `_marked`. Shift+arrow grows a contiguous range, and Shift+PageDown marks everything from the selection down.
- Space toggles the selected placa's mark.
- Left and Right cycle the active sketch's ties with wrap-around.
- Escape calls `SelectTie(null)`, the same null path the tie combo already uses.

Any other key returns without marking the event handled.

For the index of the selected placa I loop over `stack.Placas` comparing `ElementId`, the comparison used all through `DrawElevation`. `stack.IndexOf` exists and is used by `IncludesSelected`, but only its sign is relied on there. Its position probably matches `Placas` order, but the explicit loop removes the doubt. If the loop finds nothing, the handler returns.

Some examples, starting from a three-placa stack with index 1 selected:
- Up selects index 2. A second Up clamps to 2; when the target equals the origin and Shift is not held, nothing changes and no redraw happens.
- From index 2, Shift+PageDown adds the ids of indexes 0, 1 and 2 to `_marked` and then selects index 0.
- If the target equals the origin but Shift is held, I call `DrawElevation` directly. In that case `Selected` does not change, so no redraw would come back from the model.
- With ties of ids 1, 2 and 3 and none selected, Left selects tie 3 and Right selects tie 1. From tie 3, Right computes ((2 + 1) % 3 + 3) % 3 = 0 and wraps to tie 1.
- Selecting a tie raises `TieSelectionChanged`, and `OnTieSelectionChanged` switches `PropertiesTabs` to the settings tab. I accept that as consistent with clicking a tie; it does not take keyboard focus away from the canvas.

The visible cue needs care. My first idea was to redraw on focus changes and draw the active card differently. That breaks mouse use. `DrawElevation` clears and rebuilds `Elevation.Children`, and focus leaves the canvas exactly when a child checkbox is pressed. A redraw at that moment would remove the checkbox mid-click.

Instead, the active card gets a separate dashed rectangle, kept in a `_focusFrame` field. It is 6 px larger than the card and offset by 3 px, so a 55 × 40 card gets a 61 × 46 frame at `railX − 3`. `IsHitTestVisible` is false, so it never intercepts clicks on the card. Only its `Visibility` follows `Elevation.IsKeyboardFocused`, through `IsKeyboardFocusedChanged`. That event is a plain property change on the canvas itself, not a routed event bubbling up from children, so it fires only when the canvas's own focus state changes.

`DrawElevation` resets `_focusFrame` to null right after clearing the children, so a stale frame from an earlier draw is never toggled. The early return for a narrow canvas happens before the clear, so in that case the old frame is still on the canvas and its reference stays valid.

Because the canvas grows with the stack (92 px per placa, at least 480), keyboard moves can leave the selection off screen. After moving, I call `BringIntoView` with the focus frame's rectangle, read back through `Canvas.GetLeft` and `GetTop`. If a scroller wraps the canvas this scrolls the selected card into view; otherwise it is harmless. If the `Selected` setter did not trigger a redraw, the frame would still describe the previous card. The existing comment says the redraw is expected to come back through `OnModelChanged`, so I rely on that.

The handler returns while `_refreshing` is set and when there is no model or no stack holding the selection, matching the guards of the other handlers. `ToggleSelectedMark` uses the `Remove`-then-`Add` idiom on the `HashSet` and redraws so the checkbox reflects the new state. `CycleTie` returns when `_section` is null or has no ties.

The header comment gains a sentence about the keyboard, and the card-click comment now mentions focusing. Nothing a caller passes changes. `ParseCm` stays as is, and marks still survive `Refresh` and are cleared only by `ClearMarks_Click`.

Tests should pin these down:
- clamping at both ends;
- Shift-range marking including both endpoints;
- Shift at a boundary still marking and redrawing;
- tie cycling wrapping in both directions and starting from the ends when nothing is selected;
- Space on a focused child checkbox toggling that checkbox rather than the selected placa.

@@ -5,7 +5,9 @@
  * tie list and the distribution fields, then redraws the elevation. Field edits flow back through
  * Apply_Click into the sketch, and the elevation lets the user select placas, ties and copy
  * targets. The _refreshing flag is shared by all handlers so that filling the controls in code is
- * never read back as a user edit.
+ * never read back as a user edit. Once the elevation canvas has keyboard focus, the arrow and page
+ * keys walk the stack, Shift extends the copy marks over the walked range, Space toggles a mark,
+ * Left and Right cycle the ties and Escape clears the tie selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// tabbing through would rewrite the distribution.
         /// </summary>
         private bool _edited;
+        /// <summary>
+        /// Dashed frame drawn around the active card; it is visible only while the elevation canvas
+        /// holds keyboard focus. Reset on every redraw, since the canvas children are rebuilt.
+        /// </summary>
+        private Rectangle _focusFrame;
 
         public PlacaStackEditor() {
             InitializeComponent();
@@ -52,6 +59,15 @@
             Loaded += (_, _) => Attach();
             Unloaded += (_, _) => Detach();
             Elevation.SizeChanged += (_, _) => DrawElevation();
+            // The canvas takes keyboard focus so the stack can be walked with the keyboard;
+            // clicking empty canvas space focuses it as well. Children that handle the mouse
+            // themselves, such as the checkboxes, keep their own focus.
+            Elevation.Focusable = true;
+            Elevation.KeyDown += Elevation_KeyDown;
+            Elevation.MouseLeftButtonDown += (_, _) => Elevation.Focus();
+            // Only the frame's visibility follows focus; redrawing here would rebuild the
+            // children while one of them is being clicked.
+            Elevation.IsKeyboardFocusedChanged += (_, _) => UpdateFocusFrame();
         }
 
         /// <summary>
@@ -266,6 +282,7 @@
         private void DrawElevation() {
             if (_model == null || Elevation.ActualWidth < 20) return;
             Elevation.Children.Clear();
+            _focusFrame = null;
             PlacaStack stack = _model.Stacks.FirstOrDefault(IncludesSelected);
             if (stack == null) return;
             // 92 px per placa, with at least 480: 3 placas give 480 px and 8 placas give 736 px.
@@ -301,9 +318,18 @@
                 bool active = placa.ElementId == _model.Selected.ElementId;
                 var card = new Rectangle { Width = cardWidth, Height = h, Fill = new SolidColorBrush(Color.FromRgb(0x27, 0x30, 0x3C)), Stroke = active ? accent : Brushes.SlateGray, StrokeThickness = active ? 2 : 1, ToolTip = Messages.PlacaStackEditor_Seleccionar + _model.LevelLabel(placa) };
                 // Handled stops the click from reaching anything under the card; setting Selected
-                // is expected to come back through OnModelChanged and redraw.
-                card.MouseLeftButtonDown += (_, e) => { _model.Selected = placa; e.Handled = true; };
+                // is expected to come back through OnModelChanged and redraw. The canvas takes
+                // focus so the keyboard can continue from the clicked placa.
+                card.MouseLeftButtonDown += (_, e) => { _model.Selected = placa; Elevation.Focus(); e.Handled = true; };
                 Place(card, railX, yTop);
+                if (active) {
+                    // Dashed frame around the active card, shown only while the canvas holds
+                    // keyboard focus so the user can tell when the keys act on the stack.
+                    _focusFrame = new Rectangle { Width = cardWidth + 6, Height = h + 6, Stroke = accent, StrokeThickness = 1,
+                        StrokeDashArray = new DoubleCollection { 3, 2 }, IsHitTestVisible = false };
+                    Place(_focusFrame, railX - 3, yTop - 3);
+                    UpdateFocusFrame();
+                }
 
                 var check = new CheckBox { Content = _model.LevelLabel(placa), IsChecked = _marked.Contains(placa.ElementId),
                     FontSize = 11, MaxWidth = railX - 8, ToolTip = placa.Name };
@@ -314,7 +340,8 @@
                 Place(check, 0, yTop + 2);
 
                 var select = new Button { Content = active ? Messages.Tooltip_seleccionadatooltip_seleccionada : Messages.PlacaStackEditor_Seleccionar, FontSize = 11, Padding = new Thickness(8, 2, 8, 2) };
-                select.Click += (_, _) => _model.Selected = placa;
+                // The redraw removes this button, so focus is handed back to the canvas.
+                select.Click += (_, _) => { _model.Selected = placa; Elevation.Focus(); };
                 Place(select, 0, yTop + 24);
 
                 SectionSketch sketch = _model.SketchFor(placa)?.Sketch;
@@ -379,6 +406,7 @@
                                     // read after that assignment.
                                     _model.Selected = placa;
                                     _model.Sketch?.SelectTie(tie.Id);
+                                    Elevation.Focus();
                                     e.Handled = true;
                                 };
                                 Elevation.Children.Add(line);
@@ -407,6 +435,116 @@
             Canvas.SetLeft(element, x); Canvas.SetTop(element, y); Elevation.Children.Add(element);
         }
 
+        private void UpdateFocusFrame() {
+            if (_focusFrame != null)
+                _focusFrame.Visibility = Elevation.IsKeyboardFocused ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keyboard navigation of the elevation. Up and Down move to the placa above or below the
+        /// selected one, PageUp and PageDown jump to the top and bottom of the stack, and Shift
+        /// with any of them also marks every placa passed over, both ends included. Space toggles
+        /// the selected placa's mark, Left and Right cycle the active sketch's ties and Escape
+        /// clears the tie selection. Keys already handled by a focused child, such as Space on a
+        /// checkbox, never reach this handler.
+        /// </summary>
+        private void Elevation_KeyDown(object sender, KeyEventArgs e) {
+            if (_model == null || _refreshing) return;
+            PlacaStack stack = _model.Stacks.FirstOrDefault(IncludesSelected);
+            if (stack == null) return;
+            int index = SelectedIndexIn(stack);
+            if (index < 0) return;
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            switch (e.Key) {
+                case Key.Up:
+                    MoveSelection(stack, index, index + 1, extend);
+                    break;
+                case Key.Down:
+                    MoveSelection(stack, index, index - 1, extend);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(stack, index, stack.Placas.Count - 1, extend);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(stack, index, 0, extend);
+                    break;
+                case Key.Space:
+                    ToggleSelectedMark();
+                    break;
+                case Key.Left:
+                    CycleTie(-1);
+                    break;
+                case Key.Right:
+                    CycleTie(1);
+                    break;
+                case Key.Escape:
+                    _section?.SelectTie(null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Position of the selected placa in stack.Placas, which runs from the bottom up; -1 when
+        /// it is not there.
+        /// </summary>
+        private int SelectedIndexIn(PlacaStack stack) {
+            for (int i = 0; i < stack.Placas.Count; i++) {
+                if (stack.Placas[i].ElementId == _model.Selected.ElementId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The target is clamped to the stack, so moving past either end stays put. With extend,
+        /// the whole range between the two positions is marked before the selection moves, so the
+        /// redraw triggered by Selected already shows the new marks.
+        /// </summary>
+        private void MoveSelection(PlacaStack stack, int from, int to, bool extend) {
+            to = Math.Max(0, Math.Min(stack.Placas.Count - 1, to));
+            if (extend) {
+                for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++) _marked.Add(stack.Placas[i].ElementId);
+            }
+            if (to != from) _model.Selected = stack.Placas[to];
+            // Selected does not change at the ends, so the new marks need a redraw of their own.
+            else if (extend) DrawElevation();
+            BringActiveIntoView();
+        }
+
+        private void ToggleSelectedMark() {
+            ElementId id = _model.Selected.ElementId;
+            if (!_marked.Remove(id)) _marked.Add(id);
+            DrawElevation();
+        }
+
+        /// <summary>
+        /// Steps through the active sketch's ties with wrap-around; without a selection a step
+        /// forward starts at the first tie and a step back at the last one.
+        /// </summary>
+        private void CycleTie(int step) {
+            if (_section == null || _section.Sketch.Ties.Count == 0) return;
+            var ties = _section.Sketch.Ties;
+            int count = ties.Count;
+            int current = -1;
+            for (int i = 0; i < count; i++) {
+                if (ties[i].Id == _section.SelectedTieId) { current = i; break; }
+            }
+            int next = current < 0 ? (step > 0 ? 0 : count - 1) : ((current + step) % count + count) % count;
+            _section.SelectTie(ties[next].Id);
+        }
+
+        /// <summary>
+        /// Scrolls the active card into view when the canvas sits in a scroller, using the focus
+        /// frame drawn around it by the last redraw.
+        /// </summary>
+        private void BringActiveIntoView() {
+            if (_focusFrame == null) return;
+            Elevation.BringIntoView(new Rect(Canvas.GetLeft(_focusFrame), Canvas.GetTop(_focusFrame),
+                _focusFrame.Width, _focusFrame.Height));
+        }
+
         /// <summary>
         /// A comma is accepted as the decimal mark: "12,5" parses as 12.5. Text with thousands
         /// separators or that is empty throws FormatException.
